When several handlers share one event args object, nobody can tell where the current answer came from. A handler that finds Cancel set cannot know whether the host had already cancelled or an earlier handler did, and a handler that cancels has no way to say why. Success and SaveAsUI lose the host's value in the same way once a handler writes to them. Handlers and the raising code should be able to read the host's original values, see whether the answer changed, go back to it, and give and read reasons for a cancel. Existing handlers must keep working unchanged.

The args classes for cancellable events derive from CancelEventArgs, either straight or through OBDELIXHostBeforeActionEventArgs, and the flag the host passes goes into Cancel through the base constructor. From then on Cancel is the only copy. The header comment says that every handler on a multicast delegate receives the same object, so a later handler sees what an earlier one set. It sees the value but nothing about its origin, and that is the gap I want to close.

Take an item-send event. Suppose the host passes false and the first handler sets Cancel to true. The second handler reads true. Now suppose the host passes true and the first handler does nothing. The second handler again reads true. Under the present lines these two situations are identical to the second handler, although in one a fellow handler has refused and in the other the host had already decided.

With the host's flag kept beside Cancel, the first situation gives HostCancel false and IsCancelChanged true, and the second gives HostCancel true and IsCancelChanged false. Cancel itself reads true in both, as today. That is the whole point for the callers that exist: what they read and write back does not move, and the extra facts sit next to it.

The two other values that travel back have the same weakness. OBDELIXHostAfterActionEventArgs stores success in one field, and its setter overwrites that field. OBDELIXHostBeforeSaveEventArgs does the same with saveAsUI. I know that raising code reads both back with lines such as success = e.Success and saveAsUI = e.SaveAsUI, so the properties have to keep their meaning. I therefore keep a second, read-only field for the host's value in each class and leave the writable one alone.

For Cancel I need one common place. Repeating a hostCancel field in the item-send, folder-switch, view-switch, before-action and sheet classes would be five copies of one idea, and code that only wants to know about the cancel would have no common type to ask. A base class between CancelEventArgs and these classes solves both. Anything that treats the args as CancelEventArgs still can, because the new base is itself one, and the classes that derive from OBDELIXHostBeforeActionEventArgs, such as the save args, get the facts for free.

The second half of the need is the reason. Today a handler that cancels can only set a boolean, so the user interface or a later handler can at best report that something was cancelled. The example add-in does precisely that: it prints the action name and the word cancelled. I want a handler to be able to refuse with a text and identify itself, and the code that raised the event to be able to read that afterwards.

I considered catching every write to Cancel, so that each change would be recorded without handlers doing anything. The property on CancelEventArgs is not virtual, so I could only hide it with a new one. A handler holding the args as plain CancelEventArgs would then bypass the record, and two properties of the same name would behave differently depending on the static type. An explicit Veto method is more honest: it records who and why and sets Cancel to true, while a plain assignment still works and simply leaves no reason.

Vetoes are a record, and Cancel remains the outcome. If one handler vetoes and a later one sets Cancel to false, the action goes ahead, and GetVetoes still returns the overruled reason. I prefer that to erasing it, because the record then shows that somebody objected. The comment has to say plainly that Cancel decides, otherwise a reader may take a non-empty list as proof of cancellation. Emptying the list on a plain assignment is not possible anyway, for the reason above about the non-virtual property.

There is also a trap in overruling. A handler that wants to undo another handler's cancel would naturally write false, but if the host itself passed true that also undoes the host's decision. RestoreHostAnswer puts back what the host passed, so with an incoming true it leaves true and with an incoming false it leaves false. In the save args it must cover SaveAsUI as well, so the method is virtual and the override calls the base first.

The same goes for asking whether anything changed. For most classes the question is only about Cancel, but a save can come back with Cancel untouched and SaveAsUI altered. Suppose the host passes saveAsUI true and cancel false, and a handler sets SaveAsUI to false. Today the args hold false and false, and the original true is gone from the object. Afterwards HostSaveAsUI is true, IsSaveAsUIChanged is true, IsCancelChanged is false and IsAnswerChanged is true, because the override looks at both values.

All the changed tests compare values and do not track writes. If one handler sets Cancel to true and another returns it to false, with false from the host, the answer counts as unchanged. That is what raising code cares about, since the host gets back what it sent. It does mean that a veto on an event the host had already cancelled leaves IsCancelChanged false while the list holds a reason, which is correct: the veto added an explanation and did not alter the outcome.

Storage should stay cheap, since most of these events probably pass without any veto. The list is created on the first Veto call, and GetVetoes returns an empty array before that. It hands out a fresh array each time, so a handler cannot remove another's entry by modifying what it received. I use ArrayList because nothing around these lines tells me that generics are already in use here, and it only costs an import of System.Collections. The constructor of the veto record is internal, so callers in other assemblies can obtain one only through Veto.

Every public constructor keeps its parameters, so callers that build these args compile as they stand. Some pass a flag under another name, for instance handled or lpboolRet, and HostCancel then simply holds that incoming flag. The comment on the sheet args says the class derives from CancelEventArgs directly, which stops being true, so it has to name the new base, and the header comment needs the same care. Handlers typed against the concrete args classes are unaffected. A class elsewhere that derives from one of these and already has a member called Veto or HostCancel would get a hiding warning; I think that is unlikely, but it still has to be checked.

Tests should pin the pair of item-send situations above, so that host cancel and handler cancel stay distinguishable. They should also check that Veto sets Cancel and keeps order over two calls, that GetVetoes is empty at the start and survives a later Cancel set to false, and that modifying the returned array changes nothing. For the save args I would test a change to SaveAsUI alone and then RestoreHostAnswer, and for the after args that writing Success leaves HostSuccess as it came in.

@@ -1,12 +1,14 @@
 /*
  * Defines the managed event-argument classes and delegate types through which host events reach
- * add-in handlers. Events a handler may veto derive from CancelEventArgs, whose Cancel starts at
- * the host's incoming value. Every handler on a multicast delegate receives the same args object,
- * so a later handler sees what an earlier one set. Host arguments stay typed as object, as the
- * host passed them, and setters exist only for values meant to return: Cancel, Success and
- * SaveAsUI.
+ * add-in handlers. Events a handler may veto derive from OBDELIXHostCancelEventArgs, a
+ * CancelEventArgs whose Cancel starts at the host's incoming value. Every handler on a multicast
+ * delegate receives the same args object, so a later handler sees what an earlier one set; the
+ * host's own value stays readable beside each answer, and a veto may carry its reason. Host
+ * arguments stay typed as object, as the host passed them, and setters exist only for values
+ * meant to return: Cancel, Success and SaveAsUI.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -34,10 +36,124 @@
 	}
 
 	/// <summary>
+	/// One handler's stated refusal of a host action: who refused and why.
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXVeto
+	{
+		private object source;
+		private string reason;
+
+		/// <summary>
+		/// Created only by OBDELIXHostCancelEventArgs.Veto, so every instance stands for a call
+		/// that set Cancel.
+		/// </summary>
+		internal OBDELIXVeto(object source, string reason)
+		{
+			this.source = source;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// Whatever the handler passed to identify itself, such as its add-in module.
+		/// </summary>
+		public object Source
+		{
+			get { return source; }
+		}
+
+		/// <summary>
+		/// The text exactly as the handler passed it.
+		/// </summary>
+		public string Reason
+		{
+			get { return reason; }
+		}
+	}
+
+	/// <summary>
+	/// The base of the args classes whose host action a handler may cancel.
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXHostCancelEventArgs : CancelEventArgs
+	{
+		private bool hostCancel;
+		private ArrayList vetoes;
+
+		/// <summary>
+		/// cancel is the host's incoming flag. It seeds Cancel, which handlers may change, and
+		/// HostCancel, which they may not.
+		/// </summary>
+		public OBDELIXHostCancelEventArgs(bool cancel) : base(cancel)
+		{
+			this.hostCancel = cancel;
+		}
+
+		/// <summary>
+		/// The flag as the host passed it, whatever the handlers have set since.
+		/// </summary>
+		public bool HostCancel
+		{
+			get { return hostCancel; }
+		}
+
+		/// <summary>
+		/// Compares values, so a handler that sets Cancel and another that sets it back leave
+		/// this false.
+		/// </summary>
+		public bool IsCancelChanged
+		{
+			get { return Cancel != hostCancel; }
+		}
+
+		/// <summary>
+		/// True when any value handed back to the host differs from the one it passed. A class
+		/// with a second such value overrides this to include it.
+		/// </summary>
+		public virtual bool IsAnswerChanged
+		{
+			get { return IsCancelChanged; }
+		}
+
+		/// <summary>
+		/// Sets Cancel and records who refused and why. Setting Cancel directly still works, but
+		/// leaves no reason behind.
+		/// </summary>
+		public void Veto(object source, string reason)
+		{
+			if (vetoes == null)
+				vetoes = new ArrayList();
+			vetoes.Add(new OBDELIXVeto(source, reason));
+			Cancel = true;
+		}
+
+		/// <summary>
+		/// The recorded vetoes in the order given, as a fresh array; empty when there are none.
+		/// A handler that later sets Cancel to false overrules them without erasing them, so
+		/// Cancel alone tells the outcome.
+		/// </summary>
+		public OBDELIXVeto[] GetVetoes()
+		{
+			if (vetoes == null)
+				return new OBDELIXVeto[0];
+			return (OBDELIXVeto[])vetoes.ToArray(typeof(OBDELIXVeto));
+		}
+
+		/// <summary>
+		/// Puts back what the host passed. Setting Cancel to false is not the same, as it would
+		/// also undo a cancel that came from the host. Recorded vetoes stay.
+		/// </summary>
+		public virtual void RestoreHostAnswer()
+		{
+			Cancel = hostCancel;
+		}
+	}
+
+	/// <summary>
 	/// Outlook ItemSend: the item about to be sent; Cancel stops the send.
 	/// </summary>
 	[ComVisible(false)]
-	public class OBDELIXOlItemSendEventArgs : CancelEventArgs
+	public class OBDELIXOlItemSendEventArgs : OBDELIXHostCancelEventArgs
 	{
 		private object item;
 
@@ -56,7 +172,7 @@
 	}
 
 	[ComVisible(false)]
-	public class OBDELIXOlExplorerBeforeFolderSwitchEventArgs : CancelEventArgs
+	public class OBDELIXOlExplorerBeforeFolderSwitchEventArgs : OBDELIXHostCancelEventArgs
 	{
 		private object explorer;
 		private object newFolder;
@@ -83,7 +199,7 @@
 	}
 
 	[ComVisible(false)]
-	public class OBDELIXOlExplorerBeforeViewSwitchEventArgs : CancelEventArgs
+	public class OBDELIXOlExplorerBeforeViewSwitchEventArgs : OBDELIXHostCancelEventArgs
 	{
 		private object explorer;
 		private object newView;
@@ -109,7 +225,7 @@
 	/// A host action that a handler may cancel (close, print, delete, double-click…).
 	/// </summary>
 	[ComVisible(false)]
-	public class OBDELIXHostBeforeActionEventArgs : CancelEventArgs
+	public class OBDELIXHostBeforeActionEventArgs : OBDELIXHostCancelEventArgs
 	{
 		private object hostObject;
 
@@ -136,15 +252,17 @@
 	{
 		private object hostObject;
 		private bool success;
-
-		/// <summary>
-		/// success starts at the host's value and stays writable, so handlers can change what is
-		/// handed back.
+		private bool hostSuccess;
+
+		/// <summary>
+		/// Success starts at the host's value and stays writable, so handlers can change what is
+		/// handed back. HostSuccess keeps the value as it came in.
 		/// </summary>
 		public OBDELIXHostAfterActionEventArgs(object hostObject, bool success)
 		{
 			this.hostObject = hostObject;
 			this.success = success;
+			this.hostSuccess = success;
 		}
 
 		public object HostObject
@@ -157,19 +275,38 @@
 			get { return success; }
 			set { success = value; }
 		}
+
+		/// <summary>
+		/// The result as the host passed it, whatever the handlers have set since.
+		/// </summary>
+		public bool HostSuccess
+		{
+			get { return hostSuccess; }
+		}
+
+		/// <summary>
+		/// True when the result handed back differs from the one the host passed.
+		/// </summary>
+		public bool IsSuccessChanged
+		{
+			get { return success != hostSuccess; }
+		}
 	}
 
 	[ComVisible(false)]
 	public class OBDELIXHostBeforeSaveEventArgs : OBDELIXHostBeforeActionEventArgs
 	{
 		private bool saveAsUI;
+		private bool hostSaveAsUI;
 
 		/// <summary>
 		/// SaveAsUI is writable like the inherited Cancel, and starts at the host's incoming flag.
+		/// HostSaveAsUI keeps that flag, as HostCancel does for Cancel.
 		/// </summary>
 		public OBDELIXHostBeforeSaveEventArgs(object hostObject, bool saveAsUI, bool cancel) : base(hostObject, cancel)
 		{
 			this.saveAsUI = saveAsUI;
+			this.hostSaveAsUI = saveAsUI;
 		}
 
 		public bool SaveAsUI
@@ -177,6 +314,39 @@
 			get { return saveAsUI; }
 			set { saveAsUI = value; }
 		}
+
+		/// <summary>
+		/// The flag as the host passed it, whatever the handlers have set since.
+		/// </summary>
+		public bool HostSaveAsUI
+		{
+			get { return hostSaveAsUI; }
+		}
+
+		/// <summary>
+		/// True when the flag handed back differs from the one the host passed.
+		/// </summary>
+		public bool IsSaveAsUIChanged
+		{
+			get { return saveAsUI != hostSaveAsUI; }
+		}
+
+		/// <summary>
+		/// A save hands back two values, so a change to either one counts.
+		/// </summary>
+		public override bool IsAnswerChanged
+		{
+			get { return base.IsAnswerChanged || IsSaveAsUIChanged; }
+		}
+
+		/// <summary>
+		/// Puts back both Cancel and SaveAsUI.
+		/// </summary>
+		public override void RestoreHostAnswer()
+		{
+			base.RestoreHostAnswer();
+			saveAsUI = hostSaveAsUI;
+		}
 	}
 
 	[ComVisible(false)]
@@ -199,14 +369,14 @@
 	/// Excel sheet double- and right-click: the sheet and the range under the pointer.
 	/// </summary>
 	[ComVisible(false)]
-	public class OBDELIXWordSheetBeforeEventArgs : CancelEventArgs
+	public class OBDELIXWordSheetBeforeEventArgs : OBDELIXHostCancelEventArgs
 	{
 		private object sheet;
 		private object range;
 
 		/// <summary>
-		/// This class holds two host objects, so it derives from CancelEventArgs directly and has
-		/// no HostObject.
+		/// This class holds two host objects, so it derives from OBDELIXHostCancelEventArgs
+		/// directly and has no HostObject.
 		/// </summary>
 		public OBDELIXWordSheetBeforeEventArgs(object sheet, object range, bool cancel) : base(cancel)
 		{
